Rebuilding the hidden option texts for languages 5 through 9 stops at the first flaw in the localization data. A missing language file, a section header with no name, a repeated section, or a label whose section or line does not exist throws, after the container has already been emptied. A label whose number runs past its section can silently show the next section's header. We want each such problem reported as a warning and only the affected piece left out, with every other text still built, and no stray copies left behind. Sound data must give the same texts as today.

RefreshLocalizedOptionsText starts by destroying every child of the container and only then reads the language files. Everything after that point assumes perfect data. If anything throws, the old copies are gone and the new set is incomplete, and the exception says little about which file or label is to blame. The localization files are edited by hand, probably by several people, so small slips in them are the ordinary case to plan for.

The first weak point is the file itself. Resources.Load returns null when nothing matches the name, and the next statement reads t.text, so a language without a file ends the rebuild with a null reference. The languages after it are never tried, although nothing is wrong with them.

The second is the header parsing. A line that starts with "##" is registered under lines [l].Substring (3), and the line has been trimmed at the end just before. A header typed as "## " with the name forgotten is therefore "##" by then, two characters long, and Substring (3) throws. A section name that appears twice fails as well, because Dictionary.Add rejects a key it already holds.

The third is the lookup, which reads indexs by the label's section and then takes the line at index plus id minus one. An unknown section throws, and so does a position beyond the last line. Worse, this happens after the label has been instantiated, so the failing label leaves a transparent clone in the scene that never receives its string.

There is also a quiet failure. Take a file whose lines are "## options_menu", "Sound", "Music", "## shop", "Buy". The header at position 0 is stored with index 2, so id 0 reads position 1, "Sound", and id 1 reads "Music". With id 2 the present arithmetic gives 2 + 2 - 1 = 3, and the copy shows "## shop" without any complaint. An id of -1 gives 0 and shows the section's own header.

With the new lookup the same label is checked line by line from the start of its section. Positions 1 and 2 pass, position 3 is a header, and the result is a message that the section has 2 lines and id 2 is past its end. A label asking for id 3 in "shop" computes position 7 in a five-line array today and throws; under the new lines the walk stops at position 5, reports that the section has 1 line, and the next label goes on as usual. Ids 0 and 1 in "options_menu" still yield "Sound" and "Music".

I consider wrapping the body in a try and catch, since that is the shortest way to keep going. I reject it because it would not notice the next section's header being shown as a label, it would still leave the clone behind, and its message would be the same vague one. Explicit checks at each of the three points let the warning say what to repair. The lookup goes into a small static helper that returns null on success or a description of the problem, so one warning in the loop covers every reason.

The order of work matters as much as the checks. I resolve the string before calling Instantiate, which means a label without text never produces an object and there is nothing to clean up. The old lookup further down then goes away, and the space replacement for languages 7 and 8 keeps working on the text variable, which already holds the right string by that time.

For a repeated section I keep the first occurrence and warn about the later one, naming its line. How the game's own localization loader treats a repeat still has to be checked; if it prefers the last, the two could disagree, but the warning makes the repeat visible either way. A nameless header is not registered, yet it still starts with "##", so the lookup treats it as the end of the section above it. That is what I want, because the strings under it do not belong to the previous section.

Some things I deliberately leave alone. A blank line inside a section counts as a line and gives an empty string, as it does today, because it may be an untranslated entry and I have no basis for judging it. An empty slot in the label array is passed over without a warning: there is no label to name, and the message would repeat for every language. The container is still cleared first, so if none of the files can be loaded it ends up empty, with one warning for each language explaining why.

The one change that reaches beyond failing data is the section boundary. A label that has been pointing at a later section's string through an oversized id, whether by accident or not, now gets no copy and a warning instead. I think that is right, since adding a line to the earlier section would shift such a label anyway. Nothing public changes its name or signature, so callers such as the options board, which use the toggles and the version strings, are not affected.

A test should pin the helper with the five-line example: ids 0 and 1 return their strings, while ids 2 and -1 and an unknown section return a description and a null text. Beyond that, an editor check with one absent file, one nameless header and one repeated section should confirm that the remaining copies are built, that the first of the repeated sections wins, and that the scene holds no leftover clone. The method comment also needs to say that gaps are reported and skipped, because its present promise of a copy of each text no longer holds for flawed data.

@@ -63,6 +63,8 @@
 	/// <summary>
 	/// For languages 5 through 9, clears the container and fills it with stripped, fully
 	/// transparent copies of each localized option text, showing that language's string.
+	/// A language without a file, or a label without a string in a language, is reported as a
+	/// warning and left out ; everything else is still built.
 	/// </summary>
 	void RefreshLocalizedOptionsText() {
 		for (int i = localizedOptionsTextsContainer.childCount - 1 ; i >= 0 ; i--) DestroyImmediate(localizedOptionsTextsContainer.GetChild (i).gameObject) ;
@@ -70,6 +72,10 @@
 			string fileName = Localization.FileName (lang) ;
 
 			TextAsset t = Resources.Load ("Localization/" + fileName) as TextAsset ;
+			if (t == null) {
+				Debug.LogWarning ("Options: no localization file \"" + fileName + "\" for language " + lang + ", its texts are left out") ;
+				continue ;
+			}
 			string text = t.text ;
 
 			string[] lines = text.Split ('\n') ;
@@ -79,11 +85,31 @@
 				lines [l] = lines [l].Replace ("\\n", "\n") ;
 				lines [l] = lines [l].TrimEnd (new char[0]) ;
 				if (lines [l].StartsWith ("##")) {
-					indexs.Add (lines [l].Substring (3).TrimEnd(new char[0]), l + 2) ;
+					string section = SectionName (lines [l]) ;
+					if (section.Length == 0) {
+						Debug.LogWarning ("Options: section header without a name in \"" + fileName + "\", line " + (l + 1)) ;
+					}
+					else if (indexs.ContainsKey (section)) {
+						// The first section of that name stays in use.
+						Debug.LogWarning ("Options: section \"" + section + "\" is repeated in \"" + fileName + "\", line " + (l + 1)) ;
+					}
+					else indexs.Add (section, l + 2) ;
 				}
 			}
 			for (int i = 0 ; i < localizedOptionsTexts.Length ; i++) {
-				GameObject g = GameObject.Instantiate(localizedOptionsTexts[i].gameObject) as GameObject ;
+				LocalizedText label = localizedOptionsTexts [i] ;
+				// An empty slot in the array has nothing to copy.
+				if (label == null) continue ;
+
+				// The string is looked up before the label is instantiated, so a label without one
+				// leaves no stray copy in the scene.
+				string problem = FindOptionText (lines, indexs, label.index, label.id, out text) ;
+				if (problem != null) {
+					Debug.LogWarning ("Options: no text for \"" + label.gameObject.name + "\" in \"" + fileName + "\": " + problem, label.gameObject) ;
+					continue ;
+				}
+
+				GameObject g = GameObject.Instantiate(label.gameObject) as GameObject ;
 				// The copy loses its children and its LocalizedText component, so only a plain
 				// Text with the assigned string remains.
 				for (int c = g.transform.childCount - 1 ; c >= 0 ; c--) DestroyImmediate (g.transform.GetChild(c).gameObject) ;
@@ -94,14 +120,44 @@
 				g.transform.localPosition = Vector3.zero ;
 				t2.color = new Color (1, 1, 1, 0) ;
 
-				int index = indexs [localizedOptionsTexts [i].index] ;
-				text = lines [index + localizedOptionsTexts [i].id - 1];
 				// For languages 7 and 8, every space is replaced with a sized rich-text space.
 				if (lang == 8 || lang == 7) text = text.Replace (" ", "<Size=4> </Size>") ;
 				t2.text = text ;
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the name in a "## name" header line, or an empty string when the header has none.
+	/// </summary>
+	static string SectionName(string header) {
+		return header.Length > 3 ? header.Substring (3).TrimEnd (new char[0]) : "" ;
+	}
+
+	/// <summary>
+	/// Finds the string a label points at ; id 0 is the line right after the section header.
+	/// Returns null on success. Otherwise returns a description of the problem, and text is null.
+	/// </summary>
+	static string FindOptionText(string[] lines, Dictionary<string,int> indexs, string section, int id, out string text) {
+		text = null ;
+		if (string.IsNullOrEmpty (section)) return "the label has no section" ;
+		if (id < 0) return "id " + id + " is negative" ;
+
+		int index ;
+		if (!indexs.TryGetValue (section, out index)) return "there is no section \"" + section + "\"" ;
+
+		// Every line up to the wanted one must belong to the section, which ends at the next
+		// header or at the end of the file.
+		for (int n = 0 ; n <= id ; n++) {
+			int l = index - 1 + n ;
+			if (l >= lines.Length || lines [l].StartsWith ("##")) {
+				return "section \"" + section + "\" has " + n + " line(s), id " + id + " is past its end" ;
+			}
+		}
+
+		text = lines [index - 1 + id] ;
+		return null ;
 	}
 
 	/// <summary>
